The mobile visits endpoint can narrow its result only by last change date. An app that shows a single day or week still has to download every scheduled visit of the employee and discard the rest on the device, which wastes mobile data. Let callers optionally pass `dataAgendamentoInicial` and `dataAgendamentoFinal` to receive only visits scheduled within that period. Either end may be left out, and both days count in full. A period date that cannot be read, or a start after the end, should be answered with a 400 and a clear message. Requests sending neither must behave as they do today.

The only input that `GetVisitas_V1` takes today is `dataUltimaSincronizacao`, and the only filter it drives is on `DataUltimaAlteracao`. That answers the question of what changed since the last sync, but not which visits fall on a given day. The summary on the parameter says it directly: without a sync date, all scheduled visits of the employee come back. A screen that shows one day therefore pays for the whole list.

The scheduled date is a different value from the change date, so I cannot stretch the existing parameter to cover it. A visit planned for next week may have been altered months ago, and one altered this morning may be planned for next month. I want two further inputs, one per end of the period, which combine with the sync date instead of replacing it. They are optional parameters with a null default on the same action, so a request that sends only `dataUltimaSincronizacao` still binds, and any C# call with one argument still compiles. A separate route would have to repeat the query for no gain.

The filter itself fits where the sync filter already sits. `resVisitas` is still a composable query at that point, because the database is first touched by `ToList` in the return statement. Chaining further `Where` calls there keeps the narrowing in the database, which is the point: filtering after `ToList` would save transfer to the phone but still load everything on the server. The projected `Data` property is the scheduled date, and the present code already filters on a projected property in the same way, so I expect the translation to hold.

The part that is easy to get wrong is the upper end. A caller who asks for visits up to 10 March means the whole of that day, while a parsed date without a time is midnight at its start. Comparing with less-or-equal would drop a visit at 14:30 on the 10th. I reduce both ends to their date part and compare the scheduled moment as strictly earlier than the following midnight. The lower end stays inclusive, so a visit at exactly 00:00 on the first day is kept.

Take a start of 9 March and an end of 10 March, with visits scheduled for 8 March 16:00, 9 March 00:00, 10 March 14:30 and 11 March 00:00, and no sync date. Under the present lines the two extra values have no parameter to land in and all four visits are returned. Under the new lines the lower bound is 9 March 00:00 and the upper limit is 11 March 00:00, so the second and third come back and the other two do not. With only the end given, the visit of 8 March is returned as well.

Unreadable input needs a decision. For the sync date, a null or minimum value from `ConversorHelper.DateNull` simply means no filter, and I leave that alone. For the period, the same leniency would turn a typing mistake into a full download that looks like a valid answer. So a blank value means an open end, while a value that yields no usable date gets a 400. I assume `DateNull` returns null or the minimum date for bad text, which the existing check suggests; if it throws instead, the request ends in one of the existing catch blocks.

A start later than the end can never match anything, and an empty list would hide the mistake, so that is a 400 too. The comparison between the two nullable dates is false when either is null, so open-ended periods pass without special handling. Both checks go right after the request validation and before `DataBaseEntities` is created, in keeping with the comment there that a rejected request never opens a context.

I return these through `BadRequest` with a plain message. The business-rule branch passes its body through `ErrosAPI.MontaRetorno`, which takes the exception, and I do not want to guess at how a `RegraDeNegocioException` is constructed. Whether the app expects a particular shape inside the 400 message still has to be checked.

Some consequences deserve a mention. If a visit has no scheduled date, it matches no bound, so it disappears once either end is given. Combining the period with a sync date means a visit moved out of the period is not reported, so an app that keeps a local copy should probably sync without the period. An end of 31 December 9999 has no following day and falls into the generic 500 branch; leaving the end out expresses the same wish.

Tests should pin the boundaries first: midnight on the first day, late on the last day, and midnight after it. Then come each end alone, both ends with a sync date, a blank value treated as absent, an unreadable value and an inverted period both giving 400, and equal start and end returning that single day. A request with neither end should return the same visits as before. The header, the parameter text and the remark above the return all speak of a single date filter, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Serves the mobile GET endpoint that returns the logged-in employee's scheduled visits,
- * optionally limited to those changed after the last sync date. It checks the request first, reads
+ * optionally limited to those changed after the last sync date and to those scheduled within a
+ * period. It checks the request first, answers 400 to a period it cannot use, reads
  * the employee code from the active user, and builds one LINQ query that pairs visits with the
  * employee's clients, maps each row to a Visita with its tracking point and filters by date. The
  * query runs only at ToList. Business-rule errors become 400 responses and any other exception
@@ -26,10 +27,19 @@
         /// Buscando as visitas do Funcionario logado
         /// </summary>
         /// <param name="dataUltimaSincronizacao">
-        /// Ultima data de alteração de algum registro Visita. Caso a data não seja informada, são retornadas todas as visitas agendadas do Funcionario.
+        /// Ultima data de alteração de algum registro Visita. Caso a data não seja informada, são retornadas todas as visitas agendadas do Funcionario, respeitando o período de agendamento.
+        /// </param>
+        /// <param name="dataAgendamentoInicial">
+        /// Primeiro dia do período de agendamento. Opcional; caso não seja informado, o período não tem início definido.
+        /// </param>
+        /// <param name="dataAgendamentoFinal">
+        /// Ultimo dia do período de agendamento, incluído por inteiro. Opcional; caso não seja informado, o período não tem fim definido.
         /// </param>
         [HttpGet, Route("VisitasMobile")]
-        public IHttpActionResult GetVisitas_V1([FromUri]string dataUltimaSincronizacao)
+        public IHttpActionResult GetVisitas_V1(
+            [FromUri]string dataUltimaSincronizacao,
+            [FromUri]string dataAgendamentoInicial = null,
+            [FromUri]string dataAgendamentoFinal = null)
         {
             try
             {
@@ -38,6 +48,16 @@
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
 
                 var data = ConversorHelper.DateNull(dataUltimaSincronizacao);
+
+                // The period is also checked before the context is created. An unreadable date is
+                // refused, because ignoring it would return every scheduled visit.
+                DateTime? periodoInicio;
+                DateTime? periodoFim;
+                if (!LeDiaPeriodo(dataAgendamentoInicial, out periodoInicio) || !LeDiaPeriodo(dataAgendamentoFinal, out periodoFim))
+                    return BadRequest("Data de agendamento inicial ou final inválida.");
+
+                if (periodoInicio > periodoFim)
+                    return BadRequest("A data de agendamento inicial não pode ser maior que a final.");
 
                 var db = new DataBaseEntities();
 
@@ -93,8 +113,19 @@
                 if (data != null && data > DateTime.MinValue)
                     resVisitas = resVisitas.Where(q => q.DataUltimaAlteracao > data);
 
-                // Nothing has touched the database until this line, so the date filter is part of
-                // the same query.
+                // Both ends of the period are whole days, so the upper limit is the midnight that
+                // follows the last day.
+                if (periodoInicio != null)
+                    resVisitas = resVisitas.Where(q => q.Data >= periodoInicio);
+
+                if (periodoFim != null)
+                {
+                    var limite = periodoFim.Value.AddDays(1);
+                    resVisitas = resVisitas.Where(q => q.Data < limite);
+                }
+
+                // Nothing has touched the database until this line, so the date filters are part
+                // of the same query.
                 return Ok(resVisitas.AsNoTracking().ToList());
             }
             catch (RegraDeNegocioException ex)
@@ -107,5 +138,24 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// Lê um dos dias do período de agendamento, descartando a hora.
+        /// Retorna false somente quando um valor foi informado e não é uma data válida.
+        /// </summary>
+        private static bool LeDiaPeriodo(string valor, out DateTime? dia)
+        {
+            dia = null;
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            DateTime? data = ConversorHelper.DateNull(valor);
+            if (data == null || data <= DateTime.MinValue)
+                return false;
+
+            dia = data.Value.Date;
+            return true;
+        }
     }
 }
